When a held weapon runs out of ammo, the player drops it one second later. That delayed drop is never called off. If the player throws or drops the empty weapon, or swaps it, within the second, the drop request still goes to the server and can cost them the new, loaded weapon. A pending drop should apply only to the holding of the weapon that ran dry. Releasing that weapon or picking one up should end it, and nothing should be sent if the hand is empty when the second is up. An empty weapon that stays in hand must still drop after one second.

Update notices a held weapon whose m_Ammo is zero or less, invokes NetWorkDropWeapon by name with a delay of 1f, and sets m_Weapondrop so that the same weapon does not start a second delay. The delay belongs to the component, not to the weapon. Once it is running, nothing in PickUpWeapon, DropWeapon or ThrowWeapon touches it, although each of them changes what the hand holds.

The flag makes this worse. PickUpWeapon sets m_Weapondrop back to false, which reads as if the old drop were forgotten, but only the permission to schedule again is reset. The old call is still waiting. When it fires, NetWorkDropWeapon takes no argument that says which weapon was meant, so the server probably applies the request to whatever the player holds by then.

Take a weapon that runs dry at 10.0 seconds, is thrown at 10.2, and is replaced at 10.8 by one with five rounds. Today the request goes out at 11.0, and the loaded weapon is the likely victim. With the countdown cancelled in ThrowWeapon, nothing is waiting at 11.0, and the new weapon schedules nothing because its m_Ammo is above zero. If the empty weapon is simply kept, the request goes out at 11.0 in both cases, which is the behaviour I want to preserve.

A subtler case is the same weapon coming back. It runs dry at 10.0, is dropped at 10.3 and picked up again at 10.6, still empty. The cleared flag lets Update schedule again, so today there are two requests, at 11.0 and at about 11.6. Cancelling leaves only the later one, a full second after the pickup. This is also why I do not settle for remembering the weapon and comparing it when the delay ends: the comparison would succeed here, and the early request would still be sent.

I considered cancelling only in PickUpWeapon, since every new weapon arrives there. That would protect the replacement, but a request would still go out for an empty hand after a throw with no pickup. With network delay, such a request could probably reach the server around the time of the next pickup. So I cancel on release as well. PickUpWeapon still needs its own cancel, because it assigns m_weapon directly and may be called while another weapon is held.

One route remains in which none of the three methods runs: the weapon object being destroyed in the hand. For that I let the countdown end in DropEmptyWeapon, which checks m_weapon first and calls NetWorkDropWeapon only if something is held. Unity treats a destroyed object as false in that check. NetWorkDropWeapon itself stays public and unconditional, so any code that calls it directly gets what it gets now. Giving the countdown its own method name also means that cancelling it cannot stop a delayed NetWorkDropWeapon that other code may have set up on this component.

I keep Invoke rather than move to a coroutine, because CancelInvoke already does what is needed and the timing mechanism stays the same. The price is a method looked up by string, so I put the scheduling and cancelling helpers next to each other and say in the comment that the name matters. DropEmptyWeapon is protected rather than private, so the lookup also sees it plainly from a derived component. The comment on NetWorkDropWeapon has to change too, since Update no longer invokes it by name. DropWeapon keeps its signature, and the code that handles a pickup message from the server can go on calling it as before.

A test should cover an empty weapon held for the full second, which sends exactly one request, and one thrown, dropped or replaced before that, which sends none for the old holding. It should also pick the same empty weapon up again and expect a single request one second after that pickup. A request already sent when the player swaps weapons is still in flight; that race lies with the server exchange, and I leave it alone.

@@ -257,11 +257,11 @@
 		}
 		PositionInfo();
 
-		// An empty weapon schedules NetWorkDropWeapon one second later, and the flag keeps this to
-		// one schedule per weapon.
+		// An empty weapon schedules its drop one second later, and the flag keeps this to one
+		// schedule per pickup. Releasing the weapon or picking one up cancels the pending drop.
 		if(m_weapon && m_weapon.m_Ammo<=0 && !m_Weapondrop && m_player.canControl() )
 		{
-			((MonoBehaviour)this).Invoke("NetWorkDropWeapon", 1f);
+			ScheduleEmptyDrop();
 			this.m_Weapondrop = true;
 		}
 
@@ -514,6 +514,8 @@
 		}
 
         this.Init();
+        // A drop still pending from an earlier empty weapon must not hit this one.
+        CancelEmptyDrop();
         m_weapon = weapon;
         this.GrabWeapon(weapon);
         m_Weapondrop = false;
@@ -660,8 +662,38 @@
     }
 
     /// <summary>
-    /// Only sends the drop message to the server; Update invokes it by its string name, so renaming
-    /// it breaks that call.
+    /// Starts the one second countdown to the drop of an empty weapon. DropEmptyWeapon is invoked
+    /// by its string name, so renaming it breaks this method and CancelEmptyDrop.
+    /// </summary>
+    private void ScheduleEmptyDrop()
+    {
+        ((MonoBehaviour)this).Invoke("DropEmptyWeapon", 1f);
+    }
+
+    /// <summary>
+    /// Stops the countdown once the empty weapon has left the hand or another one is picked up;
+    /// does nothing when no countdown is running.
+    /// </summary>
+    private void CancelEmptyDrop()
+    {
+        ((MonoBehaviour)this).CancelInvoke("DropEmptyWeapon");
+    }
+
+    /// <summary>
+    /// Runs when the countdown ends. A weapon destroyed in the meantime leaves nothing to drop, so
+    /// no message is sent then.
+    /// </summary>
+    protected void DropEmptyWeapon()
+    {
+        if (!m_weapon)
+        {
+            return;
+        }
+        NetWorkDropWeapon();
+    }
+
+    /// <summary>
+    /// Only sends the drop message to the server; DropEmptyWeapon calls it for an empty weapon.
     /// </summary>
     public void NetWorkDropWeapon()
     {
@@ -680,6 +712,7 @@
             return;
         }
         this.m_weapon.transform.SetParent(null);
+        CancelEmptyDrop();
         this.m_weapon.m_collider.isTrigger = true;
         this.m_weapon.DropDown();
         this.m_weapon = null;
@@ -708,6 +741,8 @@
         this.m_weapon.transform.SetParent(null);
         this.m_HasWeapon = false;
         this.m_Weapondrop = true;
+        // The weapon is leaving the hand, so a drop scheduled for it has no target any more.
+        CancelEmptyDrop();
         this.m_weapon.ThrowWeapon(dir, ThrowWeaponSpeed);
         this.m_weapon = null;
 
